Timelines saved by older versions keep their token cache under the older "tokencache" property. SerializedTokenCache ignores it and returns null, even though the key constant's comment says the property covers that older cache too. Sign-in state from such timelines is lost, and code that converts the cache fails on null. The property should fall back to the older cache, and stop it resurfacing once a new cache is stored.

Today the SerializedTokenCache getter reads only the "serializedtokencache" key through GetPropertyValueOrDefault<int[]>. The setter writes only that key. The class declares two keys. SerializedTokenCachePropertyKey is documented as the property of the serialized token cache and of the token cache older versions kept. TokenCachePropertyKey holds the older "tokencache" name. Nothing in the property looks at the older key, so the documented behaviour does not exist. A timeline whose Properties hold only "tokencache" reports a null SerializedTokenCache. Office365Credentials builds its credentials with timeline.SerializedTokenCache.Select(a => (byte)a), and that call throws on a null source. So such a timeline cannot restore its sign-in state at all.

The fix belongs in the property, because every reader goes through it. The getter first reads SerializedTokenCachePropertyKey. If that yields null, it falls back to TokenCachePropertyKey. The setter still writes SerializedTokenCachePropertyKey, and it also removes TokenCachePropertyKey with Properties.TryRemove(..., out _), the same call the wizard already uses on these keys. Without that removal, a legacy cache could come back later. For example, if the cache were set to null, the getter would fall through to the stale "tokencache" value again. I use the two constants in the property instead of repeating the literals, so the key strings cannot drift apart. The strings themselves stay the same, so saved data and the wizard's removals still match.

I considered migrating the value in the constructor instead. But Properties is probably filled after construction when a timeline is loaded, so a constructor-time copy would see nothing. Doing the migration lazily in the accessors is what the rest of the class already does. The header comment says every property reads and writes just its own lower-case key. That stops being true for this property, so the header needs a sentence about the fallback and the cleanup.

Edge cases:
- When both keys are present, the newer key wins.
- When neither is present, the getter returns null exactly as today.
- When TryRemove is called and no legacy key exists, it simply returns false.
- The older value probably has the same int array shape, since it comes from the same conversion. Whether GetPropertyValueOrDefault converts it cleanly still has to be checked against a saved legacy timeline.
- SerializedTokenCacheFormat is not touched. For a legacy cache it is probably unset, and the service presumably treats that as the old format.

Example: Properties hold only "tokencache" = [1, 2, 3]. At present SerializedTokenCache is null, and building credentials throws. With the change it returns [1, 2, 3]. Once EnsureAuthentication assigns a fresh cache [4, 5], Properties hold "serializedtokencache" = [4, 5] and no "tokencache". Assigning null afterwards yields null rather than [1, 2, 3]. A test should pin down:
- the fallback;
- the precedence of the newer key;
- the removal of the legacy key by the setter.

@@ -3,7 +3,8 @@
  * class's Properties store; each property reads its value through GetPropertyValueOrDefault and
  * writes it by assigning the same lower-case key. The SerializedTokenCache property uses the same
  * key string as SerializedTokenCachePropertyKey, so code reading Properties by that constant sees
- * the same value.
+ * the same value. When that key holds nothing, SerializedTokenCache falls back to the token cache
+ * older versions kept under TokenCachePropertyKey, and assigning it removes that older entry.
  */
 using Finkit.ManicTime.Plugins.Timelines;
 using System;
@@ -24,12 +25,23 @@
 
         /// <summary>
         /// Typed int[] rather than byte[], so a byte token cache has to be converted element by
-        /// element before it is stored here.
+        /// element before it is stored here. Falls back to the token cache older versions kept,
+        /// and assigning a value drops that older cache so it cannot resurface.
         /// </summary>
         public int[] SerializedTokenCache
         {
-            get { return GetPropertyValueOrDefault<int[]>("serializedtokencache"); }
-            set { Properties["serializedtokencache"] = value; }
+            get
+            {
+                var serializedTokenCache = GetPropertyValueOrDefault<int[]>(SerializedTokenCachePropertyKey);
+                if (serializedTokenCache != null)
+                    return serializedTokenCache;
+                return GetPropertyValueOrDefault<int[]>(TokenCachePropertyKey);
+            }
+            set
+            {
+                Properties[SerializedTokenCachePropertyKey] = value;
+                Properties.TryRemove(TokenCachePropertyKey, out _);
+            }
         }
 
         public string AccessToken
